The lookup of a ready drive by its letter is written out twice, once for total size and once for free space, and the disk-space level check walks every drive twice per call. Both should share one lookup, with results and exceptions unchanged.

GetDriveSize and GetDriveFreeSpace are the same method apart from one property. Each enumerates DriveInfo.GetDrives(), keeps the last ready drive whose Name starts with the given letter (compared case-sensitively), and uses -1 as a "not found" sentinel before throwing ArgumentOutOfRangeException with "Drive [x] has not found". GetDiskSpaceLevel then calls both, so every poll enumerates the drives twice. The logger probably calls this on each check of its log path, so the duplicate work is repeated. The duplication also means a fix to the matching rule has to be made twice and can drift between the two copies.

I want one private helper that returns the matching DriveInfo itself rather than a long. The two public methods then read TotalSize or TotalFreeSpace from it, and GetDiskSpaceLevel does one lookup and reads both values from the same drive. Returning the DriveInfo also removes the -1 sentinel: a null result with `??` throw expresses "no match" directly. I considered a helper that takes a selector delegate. It would still leave GetDiskSpaceLevel enumerating twice, and it adds a delegate where a plain object is enough.

Behaviour has to stay the same. The last match still wins, because the loop keeps reassigning. Only ready drives count. The exception type and message text are unchanged, so the comment about the -1 start value moves to the helper and is reworded to say what happens without a match. One small difference is that the size properties are now read after the loop instead of inside it. A drive that goes not-ready in that gap would throw IOException from DriveInfo instead of being skipped, which is a negligible window. The public signatures do not change, so GetDriveFreeSpaceFromPath and the path-based level check need no changes.

Take thresholds 10 and 5 on a drive with 40 GB free of 500 GB. The level is 8%, which is Warning both before and after, but after the change it comes from a single enumeration. Asking for letter 'Q' when no such drive exists throws ArgumentOutOfRangeException "Drive [Q] has not found" both before and after. A test should pin that message for a missing letter, and should check that GetDriveSize and GetDriveFreeSpace agree with the level computed for the system drive.

@@ -14,27 +14,26 @@
 {
   public static long GetDriveSize(char driveLetter)
   {
-    long driveSize = -1;
+    return FileUtils.FindReadyDrive(driveLetter).TotalSize;
+  }
+
+  public static long GetDriveFreeSpace(char driveLetter)
+  {
+    return FileUtils.FindReadyDrive(driveLetter).TotalFreeSpace;
+  }
+
+  private static DriveInfo FindReadyDrive(char driveLetter)
+  {
+    DriveInfo found = null;
     // Only ready drives whose name starts with exactly this letter count, compared
-    // case-sensitively. The -1 start value means no drive matched, which throws
+    // case-sensitively, and the last match wins. No match throws
     // ArgumentOutOfRangeException.
     foreach (DriveInfo drive in DriveInfo.GetDrives())
     {
       if (drive.IsReady && drive.Name[0] == driveLetter)
-        driveSize = drive.TotalSize;
+        found = drive;
     }
-    return driveSize != -1L ? driveSize : throw new ArgumentOutOfRangeException($"Drive [{driveLetter}] has not found");
-  }
-
-  public static long GetDriveFreeSpace(char driveLetter)
-  {
-    long driveFreeSpace = -1;
-    foreach (DriveInfo drive in DriveInfo.GetDrives())
-    {
-      if (drive.IsReady && drive.Name[0] == driveLetter)
-        driveFreeSpace = drive.TotalFreeSpace;
-    }
-    return driveFreeSpace != -1L ? driveFreeSpace : throw new ArgumentOutOfRangeException($"Drive [{driveLetter}] has not found");
+    return found ?? throw new ArgumentOutOfRangeException($"Drive [{driveLetter}] has not found");
   }
 
   public static char GetDriveLetterFromPath(string path)
@@ -63,7 +62,8 @@
       throw new ArgumentOutOfRangeException($"Warning Percantage[{warningPercentage}] is lower, then critical [{criticalPercentage}] ");
     // Example with thresholds 10 and 5: 40 GB free of 500 GB is 8%, above 5 but not above 10, so
     // Warning. 20 GB free is 4%, so Critical, and exactly 5% is also Critical.
-    double freeSpacePercentage = FileUtils.GetDriveFreeSpace(driveLetter) * 100.0 / FileUtils.GetDriveSize(driveLetter);
+    DriveInfo drive = FileUtils.FindReadyDrive(driveLetter);
+    double freeSpacePercentage = drive.TotalFreeSpace * 100.0 / drive.TotalSize;
     if (freeSpacePercentage > warningPercentage)
       return FileUtils.DiskSpaceLevels.Available;
     return freeSpacePercentage <= warningPercentage && freeSpacePercentage > criticalPercentage ? FileUtils.DiskSpaceLevels.Warning : FileUtils.DiskSpaceLevels.Critical;
